When two deploy requests are in flight at once, the replies are credited to the wrong service. Whichever service was requested last gets its id attached to every reply, in the analytics events as well as in the success notification, so a failure or approval of the first service is recorded as belonging to the second. Each reply to a deploy request should be reported against the service that request was sent for, however many requests overlap and in whatever order the answers come back. Existing callers, event types and tracked texts should carry on unchanged.

The sender keeps one string, lastSendServiceId, and overwrites it on every call to SendDeployRequest. It then passes itself to DispatchRequestAsync as the handler for the reply. When a reply arrives, HandleMessage gets a command, a message body, a session and an acl, and every branch takes the service id from that one field. The id used is therefore whatever was requested most recently, not whatever the reply is about.

With one request at a time this is invisible, because the last request sent is also the one being answered. It goes wrong as soon as a second request leaves before the first reply is in. The method name DispatchRequestAsync and the comment about the reply arriving on the callback thread both say that the call does not wait for an answer, so nothing here prevents that overlap.

Take a concrete sequence: SendDeployRequest is called for "alpha", then for "beta", and then the broker delivers SVC.DEPLOY_REQUEST.ERROR for alpha. Today the field holds "beta" by then, so TrackErrorDeployRequest is called with "beta" and "Error message received from backend.", and alpha's refusal is booked against beta. If beta is then approved, TrackDeployRequest also gets "beta". Beta ends up with one error and one success, and alpha has no outcome at all.

The success path has a more visible consequence. DeployRequestSuccessEventArgs is built from the reply's Parameters together with the field. If alpha is the one approved in that sequence, subscribers get alpha's parameters paired with the id "beta". A subscriber that acts on the id would probably go on to work with the wrong service, which is worse than a skewed statistic.

The obvious alternative is to look the id up in the reply. The error branch for SVC.DEPLOY_REQUEST.ERROR does not parse its message at all, and the backend error branch only uses ErrorMessage from what it deserializes. I have no evidence that either payload carries the service id, so relying on that would rest on a guess about the wire format. Another option is a dictionary from request to id, but HandleMessage receives no obvious request key to look up with, and entries for requests that never get a reply would pile up.

What the code does already offer is the handler argument. The broker is given an object to call back for each request, and nothing requires that object to be the sender. If each request brings its own small handler that remembers the service id it was created for, the link between request and reply is carried by the object reference itself. No lookup, no locking and no change to the message is needed.

So I add a private nested class, DeployReplyHandler, holding the sender and the service id in readonly fields. SendDeployRequest creates one per call and passes it to DispatchRequestAsync in place of this. Its HandleMessage forwards to a private HandleReply on the sender, which contains the existing branches but takes the service id as a parameter. In the alpha and beta sequence, alpha's handler calls HandleReply with "alpha", so TrackErrorDeployRequest gets "alpha", and beta's success is tracked and raised with "beta", whichever answer comes first.

HandleReply stays on the sender rather than moving into the nested class, because the events and the tracking helpers belong there. It also means that OnDeployError and OnDeploySuccess are still raised with the DeployRequestSender as the event sender, so a subscriber that looks at that argument notices nothing. The commands compared, the TIMEOUT and NOT_APPROVED results and the fixed error text are left as they are, as is the order of tracking before notifying.

The sender is a public class that implements IMessageHandler, and other code or a test may call HandleMessage on it directly. I keep that method and the interface, and let it call HandleReply with lastSendServiceId, which gives exactly what such a caller gets today. That is the only reason the field survives. The comments on the field, on the assignment and at the top of the file have to say so, since the present ones describe the field as the source of the id for every reply.

Construction does not change. The callers I know of build the sender from a broker and a tracker, and two of them hand it straight to a DeployInstallActionExecutor. None of that touches the reply handler. The one outside party that does see a difference is the broker, which now receives a fresh handler for each request. If it compares handlers by identity, for instance to unregister them, that has to be checked, though a broker that takes a handler per dispatch probably just holds the reference until the reply is in.

There is a threading gain as well. The field is written on the calling thread and read on the callback thread, with nothing but timing to keep the two in step. With the new handler the id is fixed in the constructor before the dispatch happens, so a later call to SendDeployRequest cannot disturb a reply that is being processed at that moment. Two requests for the same service simply get two handlers with equal ids, which is harmless.

One limit remains. DeployErrorEventArgs is created from a DeployErrorResult alone, so a subscriber to OnDeployError still cannot tell from the event which of two services failed. Correcting that means extending a type defined elsewhere, and whether any subscriber needs it is a separate question. The tracked error does carry the right id after this change, and the success event does too.

A test should use a fake broker that records the handler passed to each dispatch. It sends "alpha" and then "beta", answers the first handler with SVC.DEPLOY_REQUEST.ERROR and the second with SVC.DEPLOY_REQUEST.SUCCESS, and checks that the tracker sees the error for "alpha" and the success for "beta". The same pair answered in reverse order should give the same attribution, and a success for alpha should raise an event carrying "alpha". BACKEND.SEND_MESSAGE.ERROR deserves its own case, because it passes through a separate branch. A last case calls HandleMessage on the sender directly after both sends and expects "beta", to pin the behaviour that is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Sends service deploy requests through the message broker and turns the broker's reply into
- * analytics events and OnDeployError or OnDeploySuccess notifications. Each request registers this
- * instance as the response handler, so HandleMessage receives the outcome. The service id is kept
- * in a single field, so every reply is reported against the id of the most recently sent request.
+ * analytics events and OnDeployError or OnDeploySuccess notifications. Each request registers its
+ * own response handler, which remembers the service id the request was sent for, so overlapping
+ * requests are each reported against their own id. HandleMessage on the sender itself is not tied
+ * to a request and reports against the id of the most recently sent one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private readonly Dalrotia.Mixpanel.IEventTracker eventTracker;
         private readonly IMessageBroker messageBroker;
+
+        // Read only by HandleMessage on this instance. Replies to dispatched requests carry their
+        // own service id in a DeployReplyHandler.
         private string lastSendServiceId;
 
         /// <summary>
@@ -50,11 +54,13 @@
 
         public void SendDeployRequest(string serviceIdentifier, string deploySource, IDictionary<string, string> customProperties)
         {
-            // Set before dispatch so the id is already in place when the reply arrives on the
-            // callback thread.
             lastSendServiceId = serviceIdentifier;
             Message<ServiceDeployRequestPayload> message = CommonMessages.GetServiceDeployRequestMessage(serviceIdentifier, deploySource, customProperties);
-            messageBroker.DispatchRequestAsync(message, null, this);
+
+            // Every request gets its own handler, so a reply arriving on the callback thread is
+            // matched to this service id even if another request has been sent in the meantime.
+            var replyHandler = new DeployReplyHandler(this, serviceIdentifier);
+            messageBroker.DispatchRequestAsync(message, null, replyHandler);
         }
 
         private void TrackDeployRequest(string bundleId)
@@ -82,7 +88,17 @@
             eventTracker.TrackEventAsync(@"Launcher Deploy Request", properties);
         }
 
+        /// <summary>
+        /// Handles a reply that is not tied to a particular request and reports it against the most
+        /// recently sent service id. Replies to requests dispatched by SendDeployRequest arrive
+        /// through a DeployReplyHandler instead.
+        /// </summary>
         public void HandleMessage(string command, string message, Session session, MessageAcl messageAcl)
+        {
+            HandleReply(lastSendServiceId, command, message);
+        }
+
+        private void HandleReply(string serviceIdentifier, string command, string message)
         {
             // Only these three commands are acted on; any other command is ignored without raising
             // an event.
@@ -92,21 +108,21 @@
                 // is passed to tracking.
                 SendBackendErrorMessage sendBackendErrorMessage =
                     JsonSerializer.DeserializeFromString<SendBackendErrorMessage>(message);
-                TrackErrorDeployRequest(lastSendServiceId, sendBackendErrorMessage.ErrorMessage);
+                TrackErrorDeployRequest(serviceIdentifier, sendBackendErrorMessage.ErrorMessage);
                 OnDeployError.SafeInvoke(this, new DeployErrorEventArgs(DeployErrorResult.TIMEOUT));
             }
             else if (command.Equals("SVC.DEPLOY_REQUEST.ERROR"))
             {
                 // This reply is not parsed, so a fixed message is tracked and the result is
                 // NOT_APPROVED.
-                TrackErrorDeployRequest(lastSendServiceId, "Error message received from backend.");
+                TrackErrorDeployRequest(serviceIdentifier, "Error message received from backend.");
                 OnDeployError.SafeInvoke(this, new DeployErrorEventArgs(DeployErrorResult.NOT_APPROVED));
             }
             else if (command.Equals("SVC.DEPLOY_REQUEST.SUCCESS"))
             {
                 // Tracking runs before the payload is deserialized, so a success is recorded even
                 // if deserialization then throws.
-                TrackDeployRequest(lastSendServiceId);
+                TrackDeployRequest(serviceIdentifier);
 
                 var serviceDeployRequestSuccessMessage =
                     JsonSerializer
@@ -114,7 +130,28 @@
 
                 OnDeploySuccess.SafeInvoke(
                     this,
-                    new DeployRequestSuccessEventArgs(serviceDeployRequestSuccessMessage.Parameters, lastSendServiceId));
+                    new DeployRequestSuccessEventArgs(serviceDeployRequestSuccessMessage.Parameters, serviceIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Receives the reply to a single deploy request and passes it on to the sender together
+        /// with the service id that request was sent for.
+        /// </summary>
+        private sealed class DeployReplyHandler : IMessageHandler
+        {
+            private readonly DeployRequestSender sender;
+            private readonly string serviceIdentifier;
+
+            public DeployReplyHandler(DeployRequestSender sender, string serviceIdentifier)
+            {
+                this.sender = sender;
+                this.serviceIdentifier = serviceIdentifier;
+            }
+
+            public void HandleMessage(string command, string message, Session session, MessageAcl messageAcl)
+            {
+                sender.HandleReply(serviceIdentifier, command, message);
             }
         }
     }
